The survive, max, delay and jump-next settings on the clear-or-delete window are plain text boxes. They take any text, so whoever needs the number has to parse it, and an empty or non-numeric box makes that parse fail. Since these figures steer how goods are cleared and deleted, a typo should not get that far.

The survive count, max count, delay goods count, delay time and jump-next count should accept only whole, unsigned numbers, whether typed, pasted or set from code. Each should offer its value as a number, with an empty box clearly distinguishable from zero.

The window declares five settings that are really numbers: tbSurviveNum, tbMaxNum, tbDelayGoodsCount, tbJumpNextCount and tbDelayTime. All five are plain TextBox fields, and none of the declarations assigns anything. The comment above tbSurviveNum already admits the weakness: the boxes hold text, the counts have to be parsed, and empty or non-numeric text fails that parse. So the rule about what counts as valid exists only as a warning, and every piece of code that reads a box has to remember it.

On a window whose purpose is clearing and deleting goods, that is the wrong place for the rule. A limit that fails to parse halfway through the work is worse than one that could never be entered. I want the box itself to hold the rule, so that its text is at all times either empty or a usable count, and so that a reader asks for a number and never for a string.

The direct way is a small TextBox subclass, CountTextBox, nested privately in the form because nothing else needs it. It has a Count property of type int? and an OnTextChanged override that puts back the last good text when the new text is not a count. The five fields take that type. They are private, so changing their type reaches no other class, and everything a TextBox offers is still there because the new type derives from it.

NumericUpDown is the obvious alternative, but it always carries a value, so a field the user has left blank cannot be told apart from a chosen zero. Each of these boxes seems to go with a check box such as cbSurviveNum, cbMaxNum, cbDelay or cbJumpNext, and for an option like that, blank and zero are probably different intentions. A nullable result keeps the distinction and leaves the caller to decide what blank means. Returning zero for blank would be dangerous for a maximum in particular, so I do not want a silent default.

Filtering in KeyPress is the other familiar approach, and it is not enough here. It never sees text assigned from code, nor a paste from the context menu. A test with char.IsDigit would also admit full-width digits, which an int parse refuses. Checking the whole text in OnTextChanged covers every route with one rule, and using int.TryParse as that rule means the box and Count cannot disagree. NumberStyles.None rules out signs, spaces and separators, and the invariant culture keeps the regional settings out of it. That needs System.Globalization among the usings.

Two inputs show the difference. Suppose tbMaxNum holds 12 and the user types an a between the digits. With a plain TextBox the text becomes 1a2, and int.Parse on it throws a FormatException. With the new box the text returns to 12, Count is 12, and the caret goes back to position 1, where it was before the keystroke. Now suppose the box is cleared. A plain TextBox gives an empty string, on which int.Parse throws as well, while the new box accepts the empty text and Count is null. Entering 0 gives a Count of 0, so the two cases stay apart.

Size matters too, because a string of digits can still overflow an int. Pasting 3000000000 over 12 fails the parse, so 12 stays. Typing the same figure is subtler: the first nine digits are accepted and the tenth is refused, leaving 300000000. That is visible in the box, and no sensible goods count comes near it, so I accept it and do not add a separate upper bound. Leading zeros are harmless, since 007 reads as 7.

Restoring the text inside OnTextChanged raises the method again, so I have to be sure it ends. The restored text is either empty or something that already passed the check, so the nested call takes the accepting path and stops there. A TextChanged listener may hear about the kept value once more, which costs nothing, and it never observes the refused text. The caret is worked out from the difference in length and clamped between zero and the length of the restored text, so replacing a whole selection with a bad character cannot put it out of range.

I also create the five boxes where they are declared, so Count can be read as soon as the form exists, without a null field to trip over. That does not place them on the window: position, size and adding them to a container remain separate work. The delay time becomes a whole number along with the rest. Its name gives no unit, so whether anyone wants a fraction there still has to be checked, but a whole number fits the other four. The comment about failing parses becomes false and has to describe the new behaviour, and the summary at the top of the file deserves a sentence as well.

A test should pin down the box's contract: empty gives null, 0 gives 0, 12 gives 12, and assigning 1a2, -5, a padded number or 3000000000 after 12 leaves both the text and Count at 12. It should also check that clearing the box after a valid entry is accepted, and that a bad value assigned next leaves it empty and does not bring the older number back. Caret placement is worth one check with a refused character in the middle of the text.

@@ -3,13 +3,15 @@
  * PddMall shops. The shops are shown in DgvHandleItems with their online, sale and down counts.
  * Options include a clear date, zero view, collection and sale check boxes, survive and max
  * counts, an upload time, a delay after a number of goods and a jump-next count. Errors collect in
- * errorMsg.
+ * errorMsg. The survive, max, delay and jump-next boxes take whole numbers only and give them as
+ * numbers through CountTextBox.
  */
 using ClientSideBusiness.Common;
 using ClientSideBusinessModels.PddModels;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ClientSideBusiness.Forms.FormGoodsMgr
@@ -59,11 +61,11 @@
         private Label label5;
         private Label label4;
         /// <summary>
-        /// These boxes hold text, so the counts have to be parsed into numbers, and empty or
-        /// non-numeric text fails that parse.
+        /// These boxes refuse anything but a whole number. Read the number from Count, which is
+        /// null while the box is empty.
         /// </summary>
-        private TextBox tbSurviveNum;
-        private TextBox tbMaxNum;
+        private CountTextBox tbSurviveNum = new CountTextBox();
+        private CountTextBox tbMaxNum = new CountTextBox();
         private CheckBox cbSurviveNum;
         private CheckBox cbMaxNum;
         private DateTimePicker dtpUploadTime;
@@ -74,12 +76,12 @@
         private Button btnDelAll;
         private Label label3;
         private CheckBox cbDelay;
-        private TextBox tbDelayGoodsCount;
+        private CountTextBox tbDelayGoodsCount = new CountTextBox();
         private Label label6;
         private Label label7;
         private CheckBox cbJumpNext;
-        private TextBox tbJumpNextCount;
-        private TextBox tbDelayTime;
+        private CountTextBox tbJumpNextCount = new CountTextBox();
+        private CountTextBox tbDelayTime = new CountTextBox();
         private Label label8;
         private Button btnAddLocalMall;
         private Button btnDelLocalMall;
@@ -88,5 +90,46 @@
         private DataGridViewTextBoxColumn OnlineShopNum;
         private DataGridViewTextBoxColumn SelaShopNum;
         private DataGridViewTextBoxColumn DownShopNum;
+
+        /// <summary>
+        /// A text box whose text is always empty or a whole number without a sign.
+        /// </summary>
+        private class CountTextBox : TextBox
+        {
+            private string lastText = string.Empty;
+
+            /// <summary>
+            /// The entered number, or null while the box is empty.
+            /// </summary>
+            public int? Count
+            {
+                get
+                {
+                    int count;
+                    if (int.TryParse(Text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                    {
+                        return count;
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Puts the last accepted text back when the new text is not a count. This covers
+            /// typing, pasting and assignment from code alike.
+            /// </summary>
+            protected override void OnTextChanged(EventArgs e)
+            {
+                if (Text.Length > 0 && Count == null)
+                {
+                    int caret = SelectionStart - (Text.Length - lastText.Length);
+                    Text = lastText;
+                    SelectionStart = Math.Max(0, Math.Min(caret, lastText.Length));
+                    return;
+                }
+                lastText = Text;
+                base.OnTextChanged(e);
+            }
+        }
     }
 }
